After a repository operation, `State` and `Exception` on the manager cannot be trusted. `MigrateDatabase` can return `Ready` or `Error` while `State` says something else, maintenance can return false without giving a reason, and `Exception` may still describe an earlier failure. A second `Create` on the same instance also starts from whatever state the first one left behind. Both properties should describe the latest creation, migration, maintenance or FIPS operation, including one that throws, and each should start afresh. Return values and thrown exceptions must stay as they are.

`State` and `Exception` are the two values a caller can read from the manager once an operation is over, but the operations do not treat them alike. `MigrateDatabase_Operation` documents that it returns its result without storing it in `State`, except on the `NeedStorageMigration` path. The maintenance methods return a bool, and when they catch an exception they trace it and either return false or rethrow it. `Exception` is documented as not cleared by a later successful operation.

The common cause is that no place marks where an operation begins and ends. `_state` is set to `InProgress` once, by its field initializer, and `_internalException` is set to null once in the same way. After that, each method writes these fields only if its author thought of it. The comments on the fields and on the `Exception` property describe this honestly, but they leave every caller to work out which operation the values belong to.

The most serious consequence is in `Create`. The comment on `_state` says that `Create` relies on the initial `InProgress` value when it checks, after `CreateStorage`, whether a creation callback moved the state. That holds for the first call on an instance only. A second call inherits the state left by the first, so the check can no longer tell a new refusal from an old one.

Suppose a handler refuses storage creation on the first `Create`, which probably leaves `State` at `NeedStorageCreation`. The user then agrees, and `Create` is called again on the same manager. Under the present lines `_state` is still `NeedStorageCreation` when the second call reaches its check, so the call takes the early return although nobody refused this time, and the storage has probably been created by then without its contents. Under the new lines the second call starts at `InProgress`, so only a refusal made during that call can stop it.

A migration with a wrong code on a fresh manager is a simpler example. Today `MigrateDatabase` returns `Error` and sets `Exception`, but `State` still reads `InProgress`. With the change the call still returns `Error`, and `State` reads `Error` too. If the caller then repeats the migration with the right code and it succeeds, the return value is `Ready` in both versions. Today `Exception` still holds the complaint about the code, whereas afterwards it is null.

I want one private method, `RunOperation`, that owns this life cycle. It clears the exception, sets `InProgress`, runs the operation, and stores the returned `RepositoryState` before handing it back. If the operation throws, it records the exception, sets `Error` and rethrows with a bare `throw`, so the caller receives the same exception object as before. The result is kept in a local variable, so the returned value does not depend on reading the shared field again.

The alternative that the code itself suggests is to assign the two fields in each method, as the existing failure paths in `Create` do. I decided against it because several failures leave a method without passing through such a path. The documentation of `Create` says that failures before its try block propagate, and the one for `ApplyFIPSComplianceChanges` says that failures are traced and rethrown. Separate assignments would have to cover each of these exits, and the next exit somebody adds would be forgotten again. A wrapper around the whole call covers them all.

The maintenance and FIPS methods return bool, so a second small method, `RunMaintenanceOperation`, maps true to `Ready` and false to `Error` and then goes through `RunOperation`. The wrapper cannot see an exception that was already caught and turned into false. For that reason the two catch blocks in `Maintenance_Operation` and the one in the user maintenance must store the exception themselves before they return. They keep their trace call and their false result, so the only difference is that a caller can now find out why.

`Create` needs care because of its lock. If the reset happened outside `SyncRoot`, a second thread could reset the values while the first is still working, and the first could then store its outcome into the second's run. The public method therefore takes the lock around the whole `RunOperation` call. The steps move into `Create_Operation`, which keeps its own lock statement. C# locks are re-entrant for the owning thread, so the nested lock is harmless, and keeping it spares me from re-indenting the whole body. The three progress assignments stay before the lock, where they are today.

I keep the other operations unserialized. Running a migration and a maintenance at the same time on one manager would still mix their outcomes, since both share one pair of fields. Adding a lock there would change how long callers wait, and nothing in this problem calls for that. What I promise is the outcome of the latest operation for callers that run operations one after another.

Some visible differences are intended. A manager that reads `Ready` after `Create` now goes back to `InProgress` when a later operation starts, and it ends at `Error` if that operation fails. Code that kept reading `State` as the result of the creation alone would notice this. I know that the web console has a `CreateNewRepository` method that takes a `VGRepositoryManager` and returns a `RepositoryState` together with an `Exception`. It probably benefits, because both values now belong to the same call, but how it obtains them still has to be checked.

A migration can also succeed although its user maintenance step failed, because the documentation of `MigrateDatabase_Operation` says that such failures are traced and ignored. I leave that as it is, so the call returns `Ready` and `Exception` stays null. Reporting an exception next to `Ready` would contradict the rule that I am trying to establish, namely that a non-null `Exception` goes with an `Error` state.

Several comments become false and have to follow. The field comments and the `Exception` property must no longer speak of stale values. The advice in `MigrateDatabase_Operation` to use only the returned value must go as well, and `State`, which has no documentation now, should say what it means before, during and after an operation. Signatures of public members do not change, so existing callers still compile.

Tests should pin down the sequences rather than single calls. One case refuses creation, then allows it on the same instance, and expects the second call to get past the old refusal. Another fails a migration with a wrong code, then succeeds, and expects `Ready` and a null `Exception`. A third makes a maintenance run fail inside a catch block and expects false, `Error` and the caught exception. The last makes the FIPS operation throw, and expects the same exception object both at the caller and in `Exception`.

@@ -161,15 +161,51 @@
     /// </summary>
     private readonly object SyncRoot = new object();
     /// <summary>
-    /// Starts as InProgress; Create relies on this when it checks, after CreateStorage, whether a
-    /// creation callback moved the state.
+    /// Set back to InProgress by RunOperation at the start of every operation; Create relies on this
+    /// when it checks, after CreateStorage, whether a creation callback moved the state.
     /// </summary>
     private RepositoryState _state = RepositoryState.InProgress;
     /// <summary>
-    /// Holds the last failure captured by Create or MigrateDatabase_Operation; nothing shown resets
-    /// it to null after a later success.
+    /// Holds the failure of the latest operation. RunOperation clears it at the start, so it is null
+    /// after a success or a refusal.
     /// </summary>
     private Exception _internalException = null;
+
+    /// <summary>
+    /// Runs one creation, migration or maintenance operation and makes State and Exception describe
+    /// it. An operation that returns Error sets _internalException itself; one that throws is
+    /// recorded here, and the exception goes on to the caller unchanged.
+    /// </summary>
+    private RepositoryState RunOperation(Func<RepositoryState> operation)
+    {
+        this._internalException = null;
+        this._state = RepositoryState.InProgress;
+
+        try
+        {
+            var result = operation();
+            // Overwrites whatever a storage callback left in the state, so that State always
+            // equals the returned value.
+            this._state = result;
+            return result;
+        }
+        catch (Exception ex)
+        {
+            this._internalException = ex;
+            this._state = RepositoryState.Error;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as RunOperation for the operations that report success as a boolean: true is stored as
+    /// Ready and false as Error.
+    /// </summary>
+    private bool RunMaintenanceOperation(Func<bool> operation)
+    {
+        var result = RunOperation(() => operation() ? RepositoryState.Ready : RepositoryState.Error);
+        return result == RepositoryState.Ready;
+    }
 
     /// <summary>
     /// Requires non-null data with a non-empty Name. The order matters: the runtime is built from
@@ -228,8 +264,8 @@
     /// version, asks for migration permission when a schema upgrade is needed, then on one open
     /// connection migrates the schema and commits console contents and the master administrator in
     /// two separate transactions. Failures inside the try block become State Error, not exceptions.
-    /// A null schema version and failures before the try block still propagate. Early returns skip
-    /// the closing progress updates.
+    /// A null schema version and failures before the try block still propagate, and are recorded in
+    /// State and Exception on the way. Early returns skip the closing progress updates.
     /// </summary>
     public RepositoryState Create(VGICredential credential)
     {
@@ -237,6 +273,20 @@
         ProgressReporter.Primary.TotalStep = 32;
         ProgressReporter.Primary.Title = "Initializing repository creation ...";
 
+        // The lock covers the reset and the final update of State as well, so a waiting Create
+        // cannot disturb the outcome of the running one.
+        lock (this.SyncRoot)
+        {
+            return RunOperation(() => Create_Operation(credential));
+        }
+    }
+
+    /// <summary>
+    /// The steps of Create, which is the only caller and already holds SyncRoot; the lock below is
+    /// re-entered by the same thread.
+    /// </summary>
+    private RepositoryState Create_Operation(VGICredential credential)
+    {
         lock (this.SyncRoot)
         {
             ProgressReporter.Primary.SetIncrease();
@@ -510,6 +560,7 @@
                 catch (Exception ex)
                 {
                     VGTrace.TraceException(ex);
+                    this._internalException = ex;
                     return false;
                 }
 
@@ -534,6 +585,7 @@
                 catch (Exception ex)
                 {
                     VGTrace.TraceException(ex);
+                    this._internalException = ex;
                     return false;
                 }
 
@@ -570,7 +622,7 @@
     /// </summary>
     public bool Maintenance(string migrationCode)
     {
-        return Maintenance_Operation(migrationCode, true);
+        return RunMaintenanceOperation(() => Maintenance_Operation(migrationCode, true));
     }
 
     /// <summary>
@@ -578,15 +630,23 @@
     /// </summary>
     public bool PartialMaintenance(string migrationCode)
     {
-        return Maintenance_Operation(migrationCode, false);
+        return RunMaintenanceOperation(() => Maintenance_Operation(migrationCode, false));
+    }
+
+    /// <summary>
+    /// User maintenance only. A false result comes with State Error and the cause in Exception.
+    /// </summary>
+    public bool UserMaintenance(string migrationCode)
+    {
+        return RunMaintenanceOperation(() => UserMaintenance_Operation(migrationCode));
     }
 
     /// <summary>
     /// Works without opening a connection of its own. Failures while reading repository information
-    /// or maintaining users are traced and return false; otherwise it writes a log entry and fills
-    /// the progress bars.
-    /// </summary>
-    public bool UserMaintenance(string migrationCode)
+    /// or maintaining users are traced, kept for Exception and return false; otherwise it writes a
+    /// log entry and fills the progress bars.
+    /// </summary>
+    private bool UserMaintenance_Operation(string migrationCode)
     {
         VGIRepositoryInformation repositoryInformation = null;
 
@@ -602,6 +662,7 @@
         catch (Exception ex)
         {
             VGTrace.TraceException(ex);
+            this._internalException = ex;
             return false;
         }
 
@@ -614,10 +675,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Migrates the schema, then the data. The returned value is also stored in State, and Exception
+    /// holds the cause when it is Error.
+    /// </summary>
     public RepositoryState MigrateDatabase(string codeMigration)
     {
-        var state = MigrateDatabase_Operation(codeMigration);
-        return state;
+        return RunOperation(() => MigrateDatabase_Operation(codeMigration));
     }
 
     /// <summary>
@@ -636,8 +700,8 @@
     }
 
     /// <summary>
-    /// Returns its result without storing it in State, except on the NeedStorageMigration path, so
-    /// callers should use the returned value. A wrong code returns Error with Exception set. Schema
+    /// Runs inside RunOperation, which stores the returned result in State and records anything
+    /// thrown before the try block. A wrong code returns Error with Exception set. Schema
     /// migration commits in its own transaction before data migration runs on the same connection.
     /// User maintenance failures are traced and ignored. Any other failure in the try block sets
     /// Exception and returns Error.
@@ -742,6 +806,15 @@
     /// </summary>
     public bool ApplyFIPSComplianceChanges()
     {
+        return RunMaintenanceOperation(() => ApplyFIPSComplianceChanges_Operation());
+    }
+
+    /// <summary>
+    /// The steps of ApplyFIPSComplianceChanges. Every failure leaves it as an exception, including
+    /// the support checks, and RunOperation records it.
+    /// </summary>
+    private bool ApplyFIPSComplianceChanges_Operation()
+    {
         ProgressReporter.Primary.Title = "Applying changes for FIPS Compliance to repository ...";
         ProgressReporter.Primary.CurrentStep = 0;
         ProgressReporter.Primary.TotalStep = 48;
@@ -877,13 +950,19 @@
     #region Public Members
 
     /// <summary>
-    /// Not cleared by a later successful operation, so it may describe an earlier failure.
+    /// The failure of the latest creation, migration, maintenance or FIPS operation, whether it was
+    /// returned or thrown. Null when that operation succeeded, was refused or is still running.
     /// </summary>
     public Exception Exception
     {
         get { return this._internalException; }
     }
 
+    /// <summary>
+    /// InProgress before the first operation and while one is running; afterwards the outcome of the
+    /// latest one. A refusal given through GetCanCreateStore or GetCanMigrateStorage outside an
+    /// operation also shows here until the next operation starts.
+    /// </summary>
     public RepositoryState State
     {
         get { return this._state; }
